The box-out spot ignores which side of the attacker the defender starts on. A defender behind his man gets a spot as far in front as he was behind, one directly behind on the basket line gets none, and one past the basket can stay there or be sent there.

Level or trailing defenders should get a spot just in front of the attacker, at the minimum defensive distance. No computed spot may lie past the basket, which must be that of the field passed in. With the attacker on the basket, return the empty position. Defenders already between keep today's result.

The job of GetBoxOutPostion is to put the defender between the attacker and the basket. Today it gets there by measuring how far the defender is from the attacker-basket line, turning that into a distance along the line, and asking Formula.ClosestIntersection for a point at that distance from the attacker. The distance along the line is the only thing that survives, and it carries no sign. Nothing in the off-line branch asks whether the defender is ahead of the attacker or behind him.

Take an attacker 200 pixels from the basket and a defender 30 pixels off the line and 50 pixels from the attacker. The ratio is 0.6, the cosine 0.8, and the along-line distance 40. That is the answer whether the defender stands 40 pixels towards the basket or 40 pixels the other way. ClosestIntersection probably returns the intersection nearer the basket, so both defenders are sent to the same spot 160 pixels from the basket. For the one behind this is a mirror image, and the further he trails, the deeper under the basket he is told to run.

The on-line branch has the opposite flaw. When disPointToLine is zero, the code compares the two basket distances and clones the defender's own position if he is closer. If he is not closer, the result stays Position.Empty. The comment there says a closer defender need not run, which implies that the other one does, yet he receives no target. One pixel sideways and he would have received the mirrored one.

The same comparison also lets a defender beyond the basket hold his ground. With the attacker at 200 and the defender 50 pixels past the rim on the same line, 50 is less than 200, so he stays where he is although he blocks nothing. Off the line, an along-line distance greater than the attacker's own distance to the basket pushes the intersection out past the basket. The widening in GetAmendmentPosition can do so as well, since it adds AmendmentRadius without looking at how much room is left.

What I need is the defender's side, and the three pixel distances already fetched in this method are enough to decide it. By the law of cosines, the angle at the attacker is ninety degrees or more exactly when the defender-basket distance squared is at least the sum of the other two squares. That means level or behind. The same test at the basket tells me whether the defender is past it. I compare integers, widened to long so that the squares cannot overflow, and need no further trigonometry.

I could go further and derive the along-line distance itself from the law of cosines, which would replace the arcsine and cosine entirely. I decide against it. The distances are whole pixels, so the two formulas can differ by a pixel or so, and defenders who are already correctly placed between attacker and basket would shift for no reason. The existing calculation stays for them, and the squares only choose the branch.

For a level or trailing defender I use AmendmentRadius as the gap in front of the attacker. It is built from DefMinDis, so it already expresses the minimum defensive distance, and it avoids a new parameter. It also joins up with present behaviour: a defender exactly level has an along-line distance of zero today, and when his spot is farther than MinDis from the basket it is widened to exactly AmendmentRadius. Because the gap is complete in itself, this branch does not go through GetAmendmentPosition, which would add the radius a second time.

To put figures on it, suppose AmendmentRadius is 20 pixels and MinDis is 60; both are my own example values. For the first attacker, today's spot for either defender is 160 from the basket, so it is widened to a radius of 60 and ends up 140 from the basket. Under the new rule the trailing defender is about 241 from the basket. 241 squared is 58081, more than 40000 plus 2500, so he is behind and his radius is 20, which puts him 180 from the basket. The defender in front is about 162 away; 26244 is below 42500, so he still gets 140.

The directly trailing defender works out the same way. At 250 from the basket and 50 from the attacker, 62500 exceeds 42500, and he gets the spot 20 pixels in front instead of Position.Empty. PlayerBoxOutNode is the caller that takes this return value, so it will now receive a real target in that case. How it treats an empty position still has to be checked, but a usable spot is what it asks for.

Keeping spots short of the basket belongs in one place, because both the first spot and the widened one can overshoot. I put the limit and the ClosestIntersection call together in a small helper that caps the radius at the attacker's distance to the basket. If the attacker is 60 from the basket and the defender's along-line distance is 80, today's circle reaches 20 pixels beyond the rim. With the cap the radius is 60 and the spot is the basket itself, which is the nearest point on the stretch that matters. A spot at the basket is not farther than MinDis, so it is not widened either.

The hold-your-ground branch keeps its meaning but gets a stricter condition: on the line, not behind, and not past the basket. I make the past-the-basket test strict so that a defender standing on the basket point still counts as between. The defender 50 pixels past the rim now falls through to the general calculation, where his radius of 250 is capped at 200.

The method also mixes two baskets. The line is built from atkField.GetBasketPos(), while the spot is placed against gameInfo.AttackTeam.AttackBasket. The caller passes the attack field of the shooting player's team, so the two probably coincide in ordinary play. Once the side test uses distances to atkField's basket, though, the spot has to use the same one, or the cap would be measured against the wrong point. I take the basket once from the field and pass it through.

One degenerate case remains. If the attacker's distance to the basket is zero, there is no line to stand on and no room in front of him, and the side test would call every defender behind. Returning Position.Empty is the honest answer there, and it is what the on-line branch already gives today, since no distance can be less than zero. The check comes before the line is built.

A test should pin down pairs of defenders mirrored about the attacker. The one in front must keep exactly today's position, while the trailing one must land AmendmentRadius ahead of the attacker however far back he starts. It should also cover the directly trailing defender, the exactly level one, one beyond the basket both on and off the line, an attacker so close that AmendmentRadius exceeds the space left, and an attacker on the basket. Close to the basket, a defender only just ahead still gets his small unwidened distance, and I leave that alone because he is already on the right side.

@@ -3,8 +3,9 @@
  * and the attacking basket. GetReboundTask copies timing from the ball's current task and asks the
  * attack field for a rebound spot. It then fits the player's speed so the move ends by the ball's
  * arrival, and falls back to standby when there is no spot. GetBoxOutPostion places a defender's
- * spot from the attacker-basket geometry, and GetAmendmentPosition recomputes that spot when it
- * lies farther than MinDis from the basket.
+ * spot between the attacker and the basket, depending on whether the defender starts behind the
+ * attacker, between the two or past the basket. GetAmendmentPosition recomputes the spot of a
+ * defender who is not behind when it lies farther than MinDis from the basket.
  */
 using Common;
 using Common.Manager;
@@ -18,7 +19,7 @@
     /// </summary>
     public class TacRebound : TacBase
     {
-        //内外椭球修正半径
+        //内外椭球修正半径，也是身后的防守者绕到进攻队员身前时保持的距离
         private int AmendmentRadius = 0;
 
         //盒子外点到进攻队员的最小距离
@@ -28,7 +29,8 @@
             : base(gameInfo, source)
         {
             // Both values are converted to pixels once here; AmendmentRadius is added to the
-            // radius in GetAmendmentPosition, and MinDis is its basket-distance threshold.
+            // radius in GetAmendmentPosition, whose basket-distance threshold is MinDis. It is also
+            // the gap in front of the attacker for a defender who starts level or behind.
             AmendmentRadius = Position.GetPix((int)ParameterManager.Instance.GetValue(ParameterEnum.DefMinDis));
             MinDis = Position.GetPix((int)ParameterManager.Instance.GetValue(ParameterEnum.BoxOutPosMinDis));
         }
@@ -82,32 +84,41 @@
         }
 
         /// <summary>
-        /// 获取防守队员的盒内盒外点位置
+        /// 获取防守队员的盒内盒外点位置，该点在进攻队员和篮筐之间，不会越过篮筐
+        /// 进攻队员就在篮筐位置时没有可站的点，返回Position.Empty
         /// </summary>
-        /// <param name="atkField"></param>
-        /// <param name="defPlayer"></param>
-        /// <param name="atkPlayer"></param>
+        /// <param name="atkField">进攻半场，所有距离都以它的篮筐为准</param>
+        /// <param name="defPlayer">防守队员</param>
+        /// <param name="atkPlayer">进攻队员</param>
         /// <returns></returns>
         public Position GetBoxOutPostion(Field atkField, Player defPlayer, Player atkPlayer)
         {
             Position defTargetPos = Position.Empty;
-            Vector2D att_bas = new Vector2D(atkField.GetBasketPos(), atkPlayer.Pos);
+            Position basket = atkField.GetBasketPos();
+            int disDef = gameInfo.DisManager.GetDistanceInPixelToFieldBasket(gameInfo.Frame, atkField, defPlayer);
+            int disAtk = gameInfo.DisManager.GetDistanceInPixelToFieldBasket(gameInfo.Frame, atkField, atkPlayer);
+            // An attacker standing on the basket leaves no room for a spot in front of him.
+            if (disAtk == 0)
+            {
+                return defTargetPos;
+            }
+            int disAtkDef = gameInfo.DisManager.GetDistanceInPixelToOtherTeamPlayer(gameInfo.Frame, atkPlayer, defPlayer);
+            Vector2D att_bas = new Vector2D(basket, atkPlayer.Pos);
             int disPointToLine = att_bas.DistancePointToVector2D(defPlayer.Pos);
+            if (IsBehindAttacker(disAtk, disDef, disAtkDef))
+            {
+                // The distance he trails by says nothing about where to stand, so he goes just in
+                // front of the attacker. AmendmentRadius is already the whole gap here.
+                defTargetPos = GetSpotOnLine(atkPlayer, basket, AmendmentRadius, disAtk);
+            }
             // Zero means the defender lies on the attacker-basket line.
-            if (disPointToLine == 0)
+            else if (disPointToLine == 0 && !IsPastBasket(disAtk, disDef, disAtkDef))
             {
-                //判断防守者是否离篮筐比进攻队员更近，如果更近就不用跑位了
-                int disDef = gameInfo.DisManager.GetDistanceInPixelToFieldBasket(gameInfo.Frame, atkField, defPlayer);
-                int disAtk = gameInfo.DisManager.GetDistanceInPixelToFieldBasket(gameInfo.Frame, atkField, atkPlayer);
-                if (disDef < disAtk)
-                {
-                    // If the defender is not closer, the result stays Position.Empty.
-                    defTargetPos= defPlayer.Pos.Clone();
-                }
+                //防守者已经在进攻队员和篮筐之间，不用跑位了
+                defTargetPos = defPlayer.Pos.Clone();
             }
             else
             {
-                int disAtkDef = gameInfo.DisManager.GetDistanceInPixelToOtherTeamPlayer(gameInfo.Frame, atkPlayer, defPlayer);
                 // The ratio is clamped to [-1, 1] so ASin stays in its domain.
                 Fix64 cosLBH = new Fix64(disPointToLine) / disAtkDef;
                 if (cosLBH > Fix64.One)
@@ -119,11 +130,9 @@
                 // d=50 gives 0.6, cos 0.8, disNew 40.
                 Fix64 disNew = Fix64.Cos(asin) * disAtkDef;
                 disPointToLine = (int)disNew;
-                // This uses AttackTeam.AttackBasket rather than atkField's basket, with
-                // disPointToLine now holding the along-line distance.
-                defTargetPos = Formula.ClosestIntersection(atkPlayer.Pos, disPointToLine, 
-                    gameInfo.AttackTeam.AttackBasket, atkPlayer.Pos, false);
-                defTargetPos = GetAmendmentPosition(atkPlayer, gameInfo.AttackTeam.AttackBasket, defTargetPos, disPointToLine);
+                // disPointToLine now holds the along-line distance.
+                defTargetPos = GetSpotOnLine(atkPlayer, basket, disPointToLine, disAtk);
+                defTargetPos = GetAmendmentPosition(atkPlayer, basket, defTargetPos, disPointToLine, disAtk);
             }
             return defTargetPos;
         }
@@ -135,8 +144,9 @@
         /// <param name="basket">篮筐</param>
         /// <param name="oldPos">原始的盒内盒外点位置</param>
         /// <param name="radius">椭球内外转换的半径</param>
+        /// <param name="disAtk">进攻队员到篮筐的距离</param>
         /// <returns>修正后的点位置</returns>
-        private Position GetAmendmentPosition(Player atkPlayer, Position basket, Position oldPos, int radius)
+        private Position GetAmendmentPosition(Player atkPlayer, Position basket, Position oldPos, int radius, int disAtk)
         {
             Position newPos = oldPos;
             int distance = oldPos.Distance(basket);
@@ -144,10 +154,40 @@
             // widened by AmendmentRadius; nearer spots are returned unchanged.
             if (distance > MinDis)
             {
-                newPos = Formula.ClosestIntersection(atkPlayer.Pos, radius + AmendmentRadius, 
-                    gameInfo.AttackTeam.AttackBasket, atkPlayer.Pos, false);
+                newPos = GetSpotOnLine(atkPlayer, basket, radius + AmendmentRadius, disAtk);
             }
             return newPos;
         }
+
+        /// <summary>
+        /// 在进攻队员和篮筐的连线上取离进攻队员radius的点，不会越过篮筐
+        /// </summary>
+        private Position GetSpotOnLine(Player atkPlayer, Position basket, int radius, int disAtk)
+        {
+            // A radius longer than the attacker-basket distance would reach past the basket.
+            if (radius > disAtk)
+            {
+                radius = disAtk;
+            }
+            return Formula.ClosestIntersection(atkPlayer.Pos, radius, basket, atkPlayer.Pos, false);
+        }
+
+        /// <summary>
+        /// 防守者是否与进攻队员平齐或在其身后（朝篮筐的方向为前）
+        /// </summary>
+        private bool IsBehindAttacker(int disAtk, int disDef, int disAtkDef)
+        {
+            // Law of cosines: the angle at the attacker is 90 degrees or more.
+            return (long)disDef * disDef >= (long)disAtk * disAtk + (long)disAtkDef * disAtkDef;
+        }
+
+        /// <summary>
+        /// 防守者是否在篮筐的另一侧
+        /// </summary>
+        private bool IsPastBasket(int disAtk, int disDef, int disAtkDef)
+        {
+            // Law of cosines: the angle at the basket is more than 90 degrees.
+            return (long)disAtkDef * disAtkDef > (long)disAtk * disAtk + (long)disDef * disDef;
+        }
     }
 }
